A translation file under the Language folder has to list every text of a form, or the form shows gaps. When a file lacks some names, those controls get no text from it. When the chosen language has no file for a form at all, loading reports failure and nothing is loaded. Translators cannot ship a partial translation or cover only some forms. Loading a language should take whatever the chosen language provides and fill every missing name, or the whole missing file, from the English texts. Callers that want only the chosen language's own file should still be able to ask for that.

Today LoadLanguage builds the path from the id and the language and returns false at once if that file does not exist. Otherwise it appends every "name=text" line to the caller's lists and returns true. It only ever looks at one file. Translations therefore have to be all or nothing per form. Any name missing from, say, a German file simply never reaches the lists, so the caller has no text for that control. A language with no file for a form makes the whole call fail.

The English file is the natural source to fill from. The form that owns these texts saves its own built-in texts with SaveUILanguage under "English". Utility.UseLanguage also starts out as "English". So the English file holds the complete, current set of names for the form. When a translation is missing or incomplete, the answer is to take the English text for exactly those names.

I give that language a single name in the code, a public constant DefaultLanguage on Document set to "English". Utility.UseLanguage then starts from that constant, so the default choice and the fallback cannot drift apart. Its value stays "English", so nothing that reads or sets UseLanguage sees a difference.

The line parsing moves into a private helper, ReadLanguageFile. It takes a path and two lists, returns false when the file does not exist, and otherwise keeps the parsing rules exactly. Lines without "=" or starting with it are skipped, and only the first "=" splits. LoadLanguage reads the chosen language into fresh local lists first. If the language differs from the default, it then reads the default file into its own lists. It adds each default entry whose name the translation does not already have. Only at the end does it append the merged result to the caller's lists with AddRange. The comparison with the default language ignores case. On Windows "english" names the same folder, and reading it twice as its own fallback would be pointless.

I merge in local lists rather than appending straight into the caller's lists. That keeps the contract the old comments state. When no file at all is found, the lists stay untouched and the method returns false. Entries are still appended to whatever the lists already hold, never replacing it. The "already has it" check must look at the names read from the translation, not the caller's lists. Whatever the caller held before must not suppress a default text.

Take a German file with "btnSet=Setzen" and an English file with "btnSet=Set" and "lblCh=Channel". Today the call gives names [btnSet] and texts [Setzen], and lblCh gets nothing. After the change it gives names [btnSet, lblCh] and texts [Setzen, Channel]. Translated entries come first in their file's order, then the filled-in English ones in the English file's order. With UseLanguage set to a language that has no file for the form, today the call returns false and adds nothing. After the change it returns true with the full English set. When the language is English itself, the behaviour is the same as before: one file, same entries, same result.

The existing four-argument signature keeps its name and parameters, so the form's call still compiles. It now fills from the default, which is the point of the task. Someone building a translation tool may want to see only what a language file really contains. For that I add an overload with a trailing bool fillFromDefault. Passing false reads only the named file, exactly as the method does today. I choose an overload instead of an optional parameter to keep the style of the file, which uses none.

Edge cases remain. Duplicate names inside the translation file are still both added, as today. Duplicate names in the English file are filled only once, since the check looks at the growing merged list. ArrayList.Contains compares with Equals, so names match by value and case, which suits control names. If neither file exists, found stays false and the method returns false with the lists as they were. If only the English file exists, found becomes true. A file that exists but cannot be read still throws, as it does now.

No stored format changes. SaveUILanguage writes the same lines, and the files are parsed by the same rules. The path layout in LanguageFile stays as it is. The old comment "When the file is missing, the lists stay untouched" is now true only when no file is found, so I reword it. I also document the fallback on both overloads.

A test should pin several cases. A partial translation yields its own texts plus the English ones for the missing names, with translated entries taking precedence. A missing translation file returns true with the English entries. Passing false for the fallback on a missing file returns false and leaves pre-filled lists unchanged. A request for "English" reads the file only once, with no duplicated entries.

@@ -44,6 +44,10 @@
 
 	public static class Document
 	{
+		// Texts missing from a translation are taken from this language, which the forms save
+		// their own texts in.
+		public const string DefaultLanguage = "English";
+
 		public static void TLog(string id, string message)
 		{
 			string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log_report");
@@ -68,15 +72,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the language file lacks, or the whole file when it is missing, are taken from the
+		/// DefaultLanguage file.
+		/// </summary>
 		public static bool LoadLanguage(string id, string language, ref ArrayList names, ref ArrayList texts)
 		{
-			string file = LanguageFile(id, language);
-			if (!File.Exists(file))
+			return LoadLanguage(id, language, ref names, ref texts, true);
+		}
+
+		/// <summary>
+		/// With fillFromDefault false only the file of the given language is read.
+		/// </summary>
+		public static bool LoadLanguage(string id, string language, ref ArrayList names, ref ArrayList texts, bool fillFromDefault)
+		{
+			ArrayList readNames = new ArrayList();
+			ArrayList readTexts = new ArrayList();
+			bool found = ReadLanguageFile(LanguageFile(id, language), readNames, readTexts);
+			if (fillFromDefault && string.Compare(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase) != 0)
 			{
-				// When the file is missing, the lists stay untouched.
+				ArrayList defaultNames = new ArrayList();
+				ArrayList defaultTexts = new ArrayList();
+				if (ReadLanguageFile(LanguageFile(id, DefaultLanguage), defaultNames, defaultTexts))
+				{
+					found = true;
+					for (int i = 0; i < defaultNames.Count; i++)
+					{
+						// A name the translation already has keeps its translated text.
+						if (!readNames.Contains(defaultNames[i]))
+						{
+							readNames.Add(defaultNames[i]);
+							readTexts.Add(defaultTexts[i]);
+						}
+					}
+				}
+			}
+			if (!found)
+			{
+				// When no file is found, the lists stay untouched.
 				return false;
 			}
 			// Entries are added to whatever the lists already hold.
+			names.AddRange(readNames);
+			texts.AddRange(readTexts);
+			return true;
+		}
+
+		private static bool ReadLanguageFile(string file, ArrayList names, ArrayList texts)
+		{
+			if (!File.Exists(file))
+			{
+				return false;
+			}
 			foreach (string line in File.ReadAllLines(file))
 			{
 				int i = line.IndexOf('=');
@@ -102,7 +149,7 @@
 	{
 		public static string assemName = Assembly.GetExecutingAssembly().GetName().Name;
 		public static string assemVer = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-		public static string UseLanguage = "English";
+		public static string UseLanguage = Document.DefaultLanguage;
 
 		// "A106" -> 0xA106: the hex digits of the firmware text
 		public static int ToFirmware(string firmware)
